The number display always hides unused higher digit slots, so a three-slot counter shows 7 as a lone "7". Some screens, such as fixed-width stage or score counters, need leading zeros ("007") so the width stays constant. This should be an opt-in per-instance setting; existing displays should keep hiding empty slots.

Today `_UpdateNumber` collects the digits least significant first. It pads the list up to `m_NumObjects.Count` with -1. The draw loop then deactivates every slot whose entry is negative, except slot 0. With three digit objects and a value of 7, the list becomes 7, -1, -1. Slots 1 and 2 are hidden and only "7" remains. Nothing lets an instance fill those slots with zeros instead. A counter whose digit objects are laid out at fixed positions therefore cannot show a fixed-width number.

The padding loop is the only point that decides what goes into the empty slots, so the smallest fix is an inspector-visible bool, `m_ZeroPadding`, that picks 0 instead of -1 as the filler there. The draw loop needs no new branch. A 0 entry already passes `index >= 0`, so those slots are activated and given the sprite keyed 0. That is the same sprite slot 0 uses when the value is 0, so the sprite must already be loaded. I considered adding a second pass over the objects in the draw loop instead, but that would duplicate the activate-and-assign logic for no gain.

The flag defaults to false, so every current instance behaves exactly as before. That includes the existing expectation that slot 2 is inactive when showing 12, with "number_2" in slot 0 and "number_1" in slot 1. The "values that do not fit show as all nines" clamp happens before padding and is untouched. With two objects, 345 still shows 99, and no padding is needed. Because `Awake` draws through `SetImm`, a flag set in the inspector takes effect on the first draw. Toggling it at runtime only shows after the next redraw, for example `Set(value, true)`. The draw loop's comment about hiding leading zeros needs to mention the flag, as does the comment on the padding loop.

Examples with three objects: 7 shows "7" now, and "007" with the flag. 0 shows a single "0" now, and "000" with the flag. A test should pin both cases. It should also check that with the flag off, slot 2 is still inactive for two-digit values.

@@ -45,6 +45,9 @@
     // àÍÅXÅAï\é¶Ç∑ÇÈêîéö
     public int m_DefaultNumber;
 
+    // Show unused higher digit slots as 0 (e.g. 007) instead of hiding them.
+    public bool m_ZeroPadding;
+
     // ì‡ïîèàóùóp
     public int m_CurrentNumber;
     public int m_AimNumber;
@@ -172,10 +175,12 @@
         {
             digits.Add(0);
         }
-        // Slots beyond the value's digits get -1 so they can be hidden.
+        // Slots beyond the value's digits get -1 so they can be hidden, or 0 when m_ZeroPadding
+        // asks for leading zeros; e.g. with three objects, 7 becomes 7, 0, 0.
+        int filler = m_ZeroPadding ? 0 : -1;
         while (digits.Count < m_NumObjects.Count)
         {
-            digits.Add(-1);
+            digits.Add(filler);
         }
 
         for (int i = 0; i < m_NumObjects.Count; ++i)
@@ -183,7 +188,7 @@
             int index = digits[i];
 
             // Object 0 is always shown, so 0 still displays a single zero; higher empty slots are
-            // hidden rather than showing leading zeros.
+            // hidden rather than showing leading zeros unless m_ZeroPadding filled them with 0.
             if (index >= 0 || i==0)
             {
                 m_NumObjects[i].SetActive(true);
